Encrypted data can only ever be read back on the device that wrote it, because the key always comes from the device identifier. That blocks legitimate uses such as exporting a save or backup and restoring it on a new phone or sharing it between a player's devices. Callers need a way to encrypt and decrypt with a password they supply, so that data can be restored on any device that knows that password. The device-bound behaviour must stay the default. Existing encrypted data must still decrypt exactly as before. An empty or missing password should be rejected clearly.

Today both public methods build an `Rfc2898DeriveBytes` from the static `Password` and `Salt`. They take the first 32 bytes as the Rijndael key and the next 16 as the IV, then run a `CryptoStream` in CBC mode with PKCS7 padding. `Password` is built from `SystemInfo.deviceUniqueIdentifier` plus a suffix. The header comment states the consequence: data decrypts only where the device-based password derives the same key. There is no way to choose another password, so anything the program wants to move between devices cannot go through this class.

The gap is only the source of the password. The derivation order, salt, padding, mode and stream handling are all correct for this purpose and should stay exactly as they are. That way device-bound output keeps its byte-for-byte format. Each method gets an overload that takes a `string password`. The existing one-argument methods become thin wrappers that pass `Password`. The body of each overload is the old body with `Password` replaced by the parameter. Existing callers, such as the round-trip test that calls `Encrypt(plain)` and then `Decrypt(cipher)`, compile unchanged and produce the same bytes, because the same password reaches the same derivation.

I considered making `Password` settable, with a static setter or a property. That would be shared mutable state. One part of the game exporting a backup could silently change the key that another part uses for local saves. Passing the password per call keeps the choice local to the caller. I also considered folding the shared body into one private transform helper parameterised by encryptor or decryptor. That would be a tidy refactor but not part of this feature. Keeping the two bodies parallel means the only change in each is the password source.

A supplied password needs one guard. `Rfc2898DeriveBytes` rejects a null password on its own, but with a different exception type than an empty one. An empty string would probably be accepted and give a key anyone can reproduce. For a portable backup that is almost certainly a caller mistake. A small private helper rejects null or empty with an `ArgumentException` naming `password`. Both overloads call it before touching Rijndael. This needs `using System;`, which the file does not import yet. The device password always ends with a non-empty suffix, so routing the old methods through the same check never throws for them.

Some comments become false and need mending. The header says the data decrypts only where the device-based password derives the same key. It now has to say that this is the default and that the password overloads give data readable on any device with the same password. The closing comment in `Decrypt` names data from another device as a cause of a `CryptographicException`. A wrong explicit password has the same effect, so it should say so. Each public method also gets a short summary saying which password it uses.

Some examples show the difference. Say device A calls `Encrypt(plain)` and the result is passed to `Decrypt(cipher)` on device B. Today and afterwards the key differs, so the close in `Decrypt` typically throws a `CryptographicException` on invalid padding. Now say A calls `Encrypt(plain, "restore-phrase")` and B calls `Decrypt(cipher, "restore-phrase")`. Both derive the same 32-byte key and 16-byte IV, so `plain` comes back intact. Before the change that second call could not be expressed at all. A call such as `Decrypt(cipher, "")` throws an `ArgumentException` before any cryptography runs.

Other edge cases follow the old behaviour. Passing `Password`'s own value explicitly is indistinguishable from the one-argument form, which is intended. A password that merely differs from the device one by case or whitespace derives a different key, because the string is used as is. I do not trim or normalise it, since that would surprise callers who pick exact phrases.

Tests should pin down several things. A round trip with an explicit password must return the plain bytes. `Encrypt(plain, p)` must produce exactly the same bytes as `Encrypt(plain)` when `p` equals the device password. Because the IV is derived deterministically, that comparison is stable, and it shows the stored format is unchanged. Decrypting explicit-password data with a different password should throw, or at least not return `plain`. Null and empty passwords must throw `ArgumentException` from both overloads. The existing one-argument round trip must keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts byte arrays with Rijndael, using a 256-bit key and a 128-bit IV in CBC
- * mode with PKCS7 padding. Both methods derive the key and IV from the same password and salt
- * through Rfc2898DeriveBytes. Data therefore decrypts only where the device-based password derives
- * the same key.
+ * mode with PKCS7 padding. Both methods derive the key and IV from a password and the salt
+ * through Rfc2898DeriveBytes. By default the password is device-based, so data decrypts only
+ * where the device-based password derives the same key. The overloads that take a password
+ * produce data that decrypts on any device that supplies the same password.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -16,11 +18,24 @@
     /// depends on the device.
     /// </summary>
     private static readonly string Password = SystemInfo.deviceUniqueIdentifier.Replace('0', '1') + "<PASSWORD_SUFFIX>";
+    /// <summary>
+    /// Encrypts with the device-based password; the result decrypts only on this device.
+    /// </summary>
     public static byte[] Encrypt(byte[] plain)
     {
+        return Encrypt(plain, Password);
+    }
+
+    /// <summary>
+    /// Encrypts with the given password instead of the device-based one, so the result can be
+    /// decrypted on any device that supplies the same password.
+    /// </summary>
+    public static byte[] Encrypt(byte[] plain, string password)
+    {
+        CheckPassword(password);
         using (Rijndael rijndael = Rijndael.Create())
         {
-            var pdb = new Rfc2898DeriveBytes(Password, Salt);
+            var pdb = new Rfc2898DeriveBytes(password, Salt);
             // Key and IV are consecutive output of one generator, the first 32 bytes and then the
             // next 16; Decrypt must draw them in this same order to get matching values.
             rijndael.Key = pdb.GetBytes(32);
@@ -42,11 +57,23 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts data that was encrypted with the device-based password on this device.
+    /// </summary>
     public static byte[] Decrypt(byte[] cipher)
     {
+        return Decrypt(cipher, Password);
+    }
+
+    /// <summary>
+    /// Decrypts data that was encrypted with the given password, on this or any other device.
+    /// </summary>
+    public static byte[] Decrypt(byte[] cipher, string password)
+    {
+        CheckPassword(password);
         using (Rijndael rijndael = Rijndael.Create())
         {
-            var pdb = new Rfc2898DeriveBytes(Password, Salt);
+            var pdb = new Rfc2898DeriveBytes(password, Salt);
             rijndael.Key = pdb.GetBytes(32);
             rijndael.IV = pdb.GetBytes(16);
 
@@ -59,11 +86,19 @@
                     cryptoStream.Write(cipher, 0, cipher.Length);
                     // On decryption the close removes the padding and can throw a
                     // CryptographicException when the padding is invalid, for example for data
-                    // from another device.
+                    // from another device or data encrypted with a different password.
                     cryptoStream.Close();
                     return memoryStream.ToArray();
                 }
             }
         }
     }
+
+    private static void CheckPassword(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            throw new ArgumentException("A non-empty password is required.", "password");
+        }
+    }
 }
